The city saves these level tests start from can only hold passed levels with exactly one star each. No test can therefore start from a level that has two or three stars. The map's second and third stars are never checked as lit, and nothing checks that stars already earned survive a later run.

Let a test say how many stars each passed level has. Cover the map showing one, two and three stars, levels with different counts side by side, and earned stars staying saved when another level is started or failed. Existing one-star saves must stay as they are.

The limit sits in the Save helper. It takes a stamina value and a list of level ids, and for every id it writes an object holding the id and dung_st1 set to 1, with nothing else. The ids are the only thing about the passed levels a caller can vary, so one star is built into the fixture and not chosen by the test.

This shows in what the tests can assert. The map test checks that the first star of 1001/001 has the sprite lab-dengji001 and the second has lab-dengji002, which are the lit and unlit looks. It says nothing about the third star, and no second star starts out lit. A map that lit only the first star whatever the save held would satisfy both lines.

The saved format already has room for more. The pass test expects the saved entry for 1001001 to carry dung_st1 and dung_st2 at 1 and dung_st3 at 0. Those are the fields a richer fixture has to write, in that order, so I need no new key and no guess about naming.

The simplest-looking move is to change the parameter of Save to pairs of id and stars. That would force every call that lists levels to spell out a count it does not care about. An overload of the same name is worse: a call such as Save(25), with no levels, would fit both params lists and the compiler could not choose between them. So I add a separately named builder, StarSave, and let Save call it with one star for each id. Calls to Save keep their form.

The entry text comes from one small function, Stars, which takes an id and a count and writes a dung_st field for each star from 1 up to that count. For id 1001001 and one star it gives the id followed by dung_st1 at 1, the same text Save builds today once the braces are around it. For three stars it goes on with dung_st2 and dung_st3, also at 1. The present code has no way to ask for that second result.

The current level also has to keep its meaning. Today it is the highest passed id, or 1001001 when none is passed. StarSave takes the maximum over the id part of each pair and keeps the same fallback. Save(25) still yields 1001001 and an empty list, and Save(25, 1001001, 1001002) still yields 1001002 with two one-star entries.

For the screen I want one check that covers all three stars, because a lit star is only half of the claim. AssertStars walks 1 to 3 and expects the lit sprite up to the count and the unlit one after it. With a count of 2 that means lit, lit, unlit. Using it in the map test keeps both present assertions for 1001/001, adds its third star, and covers 1001/002 as well.

Two new map tests use this. One gives three neighbouring levels 3, 1 and 2 stars. The order is deliberately uneven, so a map that used one level's count for all of them, or mixed up the order, would fail. It also expects 1001/004 to have the open sprite and 1002/001 the locked one, since stars should not open levels beyond the next. The other is a theory over 1, 2 and 3 stars on a single level, so a failure names the count that broke.

Then there is the question of whether earned stars last. One new test starts 1001003 with 1001001 at three stars and 1001002 at two. It first checks that the 5 stamina is spent, so the test cannot pass without the level starting, and then reads both entries back. The fail test gets the same kind of save, with 3, 2 and 1 stars, and checks the three entries after the failed run. Its existing check that 1001004 is absent stays beside them.

The pass test can also use the screen check. It already expects the saved entry to hold the first two stars and not the third, and it already has a map screen taken after the result. Expecting two stars on 1001/001 there ties the written result to what the player sees next, which neither check does alone.

Reading the save back needs some care. The game may leave an entry as the fixture wrote it or write it again with the remaining fields at 0, and I do not want the tests to depend on which. Looking for the text from Stars inside the JSON works in both cases, because any extra fields probably follow the earned ones, as in the entry the pass test expects. The cost is that this check proves stars are kept but does not prove that none were added. On the map, AssertStars covers that side by requiring the unlit sprite.

I leave out replaying a level that already has stars. Whether a weaker replay keeps the better result is a rule of the game that these lines do not settle, and it still has to be checked before a test fixes it in place. I also add no range check to the builder: a count above 3 would write a field that probably means nothing, but the only callers are the tests in this class, and all of them pass 1 to 3. The opening comment says that Save gives one star, which stays true, so it only needs a mention of the new builder and the star check.

@@ -1,8 +1,10 @@
 /*
  * Plays the level map, level runs, their results and the newbie level through GameRun and checks
  * the printed screens. Save builds a city save whose current level is the highest passed id, or
- * 1001001 when none is passed, and gives each passed level one star. Play turns a level id into
- * the map clicks that open and start it. Most tests deconstruct the Boot into its screens and a
+ * 1001001 when none is passed, and gives each passed level one star. StarSave does the same with a
+ * chosen number of stars for each level, and AssertStars checks a level's stars on a map screen.
+ * Play turns a level id into the map clicks that open and start it. Most tests deconstruct the
+ * Boot into its screens and a
  * save-key reader, so they check both what was shown and what was written back. The boss tests
  * instead play on through a callback that reads each screen and chooses the next command.
  */
@@ -26,9 +28,26 @@
     const string Ok = "click RewardWindow/AnchorC/Center/Panel/BtnOk\n";
 
     // a city save past the newbie guide, these levels passed with one star
-    static (string, string) Save(int stamina, params int[] passed) => GameRun.CitySave(4321, 77, stamina,
-        ("Player_DungeonDataFlag", "{\"m_cur\":" + (passed.Length > 0 ? passed.Max() : 1001001) + "}"),
-        ("Player_DungeonSubDatasFlag", "[" + string.Join(",", passed.Select(id => "{\"dung_id\":" + id + ",\"dung_st1\":1}")) + "]"));
+    static (string, string) Save(int stamina, params int[] passed) => StarSave(stamina, passed.Select(id => (id, 1)).ToArray());
+
+    // the same city save, each level passed with its own number of stars (1 to 3)
+    static (string, string) StarSave(int stamina, params (int id, int stars)[] passed) => GameRun.CitySave(4321, 77, stamina,
+        ("Player_DungeonDataFlag", "{\"m_cur\":" + (passed.Length > 0 ? passed.Max(p => p.id) : 1001001) + "}"),
+        ("Player_DungeonSubDatasFlag", "[" + string.Join(",", passed.Select(p => "{" + Stars(p.id, p.stars) + "}")) + "]"));
+
+    /// <summary>
+    /// The saved fields of a level with its first stars earned: 1001001 and 2 give
+    /// "dung_id":1001001,"dung_st1":1,"dung_st2":1.
+    /// </summary>
+    static string Stars(int id, int stars) =>
+        "\"dung_id\":" + id + string.Concat(Enumerable.Range(1, stars).Select(n => ",\"dung_st" + n + "\":1"));
+
+    // the map screen shows the level's first stars lit and the rest of the three unlit
+    static void AssertStars(string screen, string level, int stars)
+    {
+        for (int n = 1; n <= 3; n++)
+            Assert.Contains(Dun + level + "/star/" + n + " sprite=" + (n <= stars ? "lab-dengji001" : "lab-dengji002"), screen);
+    }
 
     /// <summary>
     /// Splits the id into map group and three-digit level: 1001003 gives 1001 and 3, so the click
@@ -42,8 +61,8 @@
         // 25 stamina with 1001001 and 1001002 passed. s[0] is the map. s[1] follows a click on the
         // locked 1001/004 and then on 1001/003. s[2] is 12 seconds into the started level.
         var (s, save) = GameRun.Run(Map + "show\nclick " + Dun + "1001/004\nclick " + Dun + "1001/003\nshow\nclick " + Detail + "Bg/BTN-Play\nwait 12\nshow\n", Save(25, 1001001, 1001002));
-        Assert.Contains(Dun + "1001/001/star/1 sprite=lab-dengji001", s[0]);
-        Assert.Contains(Dun + "1001/001/star/2 sprite=lab-dengji002", s[0]);
+        AssertStars(s[0], "1001/001", 1);
+        AssertStars(s[0], "1001/002", 1);
         Assert.Contains(Dun + "1001/003 sprite=btn-dunzi001", s[0]);
         Assert.Contains(Dun + "1001/004 sprite=btn-dunzi003", s[0]);
         Assert.Contains(Dun + "1002/001 sprite=btn-dunzi003", s[0]);
@@ -61,6 +80,41 @@
     }
 
     [Fact]
+    public void MapGivesEachLevelItsOwnStarsAndOpensOnlyTheNextOne()
+    {
+        // The counts go 3, 1, 2, so a map that mixes the levels up cannot match by chance.
+        var (s, _) = GameRun.Run(Map + "show\n", StarSave(25, (1001001, 3), (1001002, 1), (1001003, 2)));
+        AssertStars(s[0], "1001/001", 3);
+        AssertStars(s[0], "1001/002", 1);
+        AssertStars(s[0], "1001/003", 2);
+        Assert.Contains(Dun + "1001/004 sprite=btn-dunzi001", s[0]);
+        Assert.Contains(Dun + "1002/001 sprite=btn-dunzi003", s[0]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MapLightsAsManyStarsAsTheLevelEarned(int stars)
+    {
+        var (s, save) = GameRun.Run(Map + "show\n", StarSave(25, (1001001, stars)));
+        AssertStars(s[0], "1001/001", stars);
+        // Looking at the map takes none of them away.
+        Assert.Contains(Stars(1001001, stars), save("Player_DungeonSubDatasFlag").ToJsonString());
+    }
+
+    [Fact]
+    public void StartingTheNextLevelKeepsTheStarsAlreadyEarned()
+    {
+        // The spent stamina shows that 1001003 really started before the save is read.
+        var (s, save) = GameRun.Run(Play(1001003) + "wait 12\nshow\n", StarSave(25, (1001001, 3), (1001002, 2)));
+        Assert.Contains("sdk: ConsumeItem(3#仙桃#5#关卡消耗)", s[0]);
+        var saved = save("Player_DungeonSubDatasFlag").ToJsonString();
+        Assert.Contains(Stars(1001001, 3), saved);
+        Assert.Contains(Stars(1001002, 2), saved);
+    }
+
+    [Fact]
     public void StartShortOfStaminaShowsTheTipAndStaysOnTheMap()
     {
         // 2 stamina is short of the 5 a start costs, so the tip shows and no level begins.
@@ -93,6 +147,8 @@
         Assert.Contains(Bg + "pass_star/star_3 sprite=bg-jiesuans003", s[2]);
         Assert.Contains("ResultPanel/reward/icon_1 sprite=ico_diamond", s[2]);
         Assert.Contains(Bg + "rank/player_4/name label=\"袁绍\"", s[2]);
+        // The map shows the two stars this run earned.
+        AssertStars(s[3], "1001/001", 2);
         Assert.Contains(Dun + "1001/002 sprite=btn-dunzi001", s[3]);
         Assert.Contains(Detail + "Bg/levelname label=\"黄巾之乱\"", s[3]);
         // The 77 starting diamonds plus the 10 gained give 87. The saved gold is 4321 + 500 from
@@ -113,13 +169,18 @@
         // button for way then opens the expected city window, and the level is not saved as
         // passed.
         var (s, save) = GameRun.Run(Play(1001004) + "wait 32\nclick HUDWindow/Panel_Center/ReviveDialog/btn_exit\nwait 3\nshow\nclick LevelResultWindow/AnchorTop/FailPanel/ways/btn_" + way + "\nwait 5\nshow\n",
-            Save(25, 1001001, 1001002, 1001003));
+            StarSave(25, (1001001, 3), (1001002, 2), (1001003, 1)));
         Assert.Contains("sdk: FailLevel(1001004#关卡星数不足)", s[0]);
         Assert.Contains(Bg + "fail_star sprite=bg-shibai", s[0]);
         Assert.Contains("FailPanel/lb_name label=\"飞行900米\"", s[0]);
         Assert.Matches("FailPanel/lb_task label=\"还差\\d+米即可通关\"", s[0]);
         Assert.Contains(window, s[1]);
-        Assert.DoesNotContain("\"dung_id\":1001004", save("Player_DungeonSubDatasFlag").ToJsonString());
+        var saved = save("Player_DungeonSubDatasFlag").ToJsonString();
+        Assert.DoesNotContain("\"dung_id\":1001004", saved);
+        // The failed run costs the earlier levels none of their stars.
+        Assert.Contains(Stars(1001001, 3), saved);
+        Assert.Contains(Stars(1001002, 2), saved);
+        Assert.Contains(Stars(1001003, 1), saved);
     }
 
     // a player watching the screen: rolls now and then into the boss's summoned monsters and answers each QTE arrow (its angle) with a swipe
